Several wallet tests check that an operation is refused, but not that the refusal leaves everything as it was. A password change stopped by a damaged card, a reset with wrong keys, a refused commit, a refused create, a failed open or a declined upgrade could each harm the wallet and still pass. The create case also only ever tries a file that is already damaged, though its comment speaks of a wallet. These tests should fail when a refused operation alters passwords, hints, cards or files, because such damage costs users their data. Existing checks must stay.

The weakness is the same in every place I want to touch. Each test provokes a refusal, asserts the false result or the exception type, and then, apart from one comparison of PasswordHash, moves on. That proves the caller is told no, but not that the engine stops before doing harm. For a wallet file the second half matters more: an exception thrown after the cards or the file are already altered is worse than no exception at all.

ChangePasswordRefusesDamagedCardsAndChangesNothing shows it best, because its name promises exactly what it hardly checks. It holds one card, Safe, flips a bit of its stored hash, calls ChangePassword and compares PasswordHash before and after. With only the damaged card present, there is no readable card that a half-finished change could spoil, so the worst failure of this operation cannot show up.

Take an engine that walks the cards in order, rewrites each one under the new password and throws when it reaches a bad one, before storing the new hash. Under the present lines Safe is the first and only card, the exception names it, the hash is equal and the test passes. With Locker added before Safe, that engine has already rewritten Locker when it throws. The hash is still equal, but reading Locker's field after giving "pw" no longer yields "code 1234", and the test fails as it should.

I want a readable card on each side of the damaged one because I don't want to lean on the order in which cards are visited. If the walk goes the other way, Bike is the one that gets spoiled. Both are read back after the old password has been accepted again, and the damaged card's own hash is compared too, so a silent repair or rewrite of Safe is also caught.

The hash comparison stays, but I don't want it to stand alone. If PasswordHash hands out the same array each time, an in-place change would alter both sides of the comparison and go unnoticed. Trying "other", which must be refused, and then "pw", which must be accepted, asks the question the way a user would. I also pass a real hint instead of null, since a null hint could match a hint that is already null and prove nothing.

The reset test has two refusals. In the first, the wallet has no reset card and the keys A to D are rejected; afterwards I can simply give "old pw" again and expect it to work, and compare the hint. The second refusal, with the first two keys swapped, needs more care. That block exists to show that a reset works on a locked wallet, so giving the right password there would unlock it and quietly turn the following step into a different test.

For that second case I compare the hash and the hint, and assert that reading the Locker card still throws PasswordException. This keeps the wallet locked for the correct reset that follows. Trying the new password would be the other obvious probe, but it spends a failed attempt, and I would rather not make this test depend on the default attempt limit. Reading PasswordHash on a locked wallet is probably fine, since the engine needs the hash to judge a password at all, but that is worth confirming when the tests run.

For the files the plainest check is the strongest: take the bytes before the refused call and compare them afterwards. In the read-only case I compare after the using block ends, so that anything written while the wallet is being disposed counts as well. For the vanished file there are no bytes to compare, so the test pins that the refused Commit does not put a file back at the deleted path. A recreated file might hold only part of a wallet and would look like a good one.

The create case has a second problem. Its comment says Create refuses a path that already holds a wallet, yet by then the last byte of that file has been flipped with 0xFF and Open has just reported it corrupt. A sound wallet is never tried. I add that case before the byte is flipped and keep the damaged one, because a damaged wallet may still be somebody's only copy and deserves the same protection.

As an example, suppose Create opens the target for writing, empties it, and only then notices that it should refuse. The present assertion sees a DBWalletException and is satisfied. With the new lines, File.ReadAllBytes returns an empty array where the bytes read a moment earlier are expected, and the comparison fails. The same test also gains two smaller checks: opening a missing path must not create it, and opening the junk text file must leave its text alone.

The declined upgrade gets the same treatment. The prompt returns null, the call returns false, and the file must then equal the bytes read just before. The later successful upgrade still runs from that same file, so its checks keep their meaning. I considered checking only the format version after the refusal, but equal bytes cover the version and everything else in the file, without opening another Wallet.

I also considered a shared helper for the byte comparison. It would wrap a single line, and the tests read better when the expected bytes are visibly taken right before the call they guard, so I leave it inline. No production behaviour is touched and no existing assertion is dropped; the only arguments that differ are the hints passed to two refused calls. If one of the sharpened tests fails, that points at the engine, and the test should not be loosened to suit it.

@@ -169,7 +169,11 @@
                 path = w.Path;
                 id = AddNote(w, "Locker", "code 1234");
                 // With no reset card yet, arbitrary keys are refused.
-                Assert.False(w.ResetPassword("A", "B", "C", "D", "x", null));
+                string hint = w.Hint;
+                Assert.False(w.ResetPassword("A", "B", "C", "D", "x", "x hint"));
+                // The refused reset leaves the hint and the password as they were.
+                Assert.Equal(hint, w.Hint);
+                Assert.True(w.ProvidePassword("old pw"));
                 // CreateEmergencyResetCard returns the id of the new card, whose four keys are
                 // read back from it.
                 var card = new Card(w, w.Cards.CreateEmergencyResetCard(new Card(w, id).CategoryId, "drawer", "today", null));
@@ -181,7 +185,15 @@
                 w.Open(path, false);
                 // The keys are checked in order: swapping the first two is refused even though
                 // each key is right.
+                var before = w.PasswordHash;
+                string hint = w.Hint;
                 Assert.False(w.ResetPassword(keys[1], keys[0], keys[2], keys[3], "new pw", "new hint"));
+                // Nothing has changed and the wallet is still locked. The old password is not
+                // tried here: it would unlock the wallet, and the reset below has to work on a
+                // locked one.
+                Assert.Equal(before, w.PasswordHash);
+                Assert.Equal(hint, w.Hint);
+                Assert.Throws<PasswordException>(() => new Card(w, id).GetFieldValue(32790));
                 Assert.True(w.ResetPassword(keys[0], keys[1], keys[2], keys[3], "new pw", "new hint"));
                 w.Commit();
             }
@@ -203,7 +215,11 @@
         {
             using (var w = temp.CreateOpen("pw"))
             {
+                // A readable card stands on each side of the damaged one, so that a change which
+                // stops half way spoils at least one of them, whatever the order.
+                long first = AddNote(w, "Locker", "code 1234");
                 long id = AddNote(w, "Safe", "x");
+                long last = AddNote(w, "Bike", "lock 42");
                 var card = new Card(w, id);
                 var hash = card.EncryptedDataHash;
                 // Flipping one bit of the stored hash makes the card fail its check.
@@ -211,11 +227,20 @@
                 card.EncryptedDataHash = hash;
                 w.Cards.Update(card);
                 var before = w.PasswordHash;
-                // The exception message names the damaged card, and PasswordHash is compared
-                // afterwards to show the refused change left it as it was.
-                var ex = Assert.Throws<BadCardsException>(() => w.ChangePassword("other", null));
+                string hint = w.Hint;
+                // The exception message names the damaged card, and PasswordHash and Hint are
+                // compared afterwards to show the refused change left them as they were.
+                var ex = Assert.Throws<BadCardsException>(() => w.ChangePassword("other", "other hint"));
                 Assert.Contains("Safe", ex.Message);
                 Assert.Equal(before, w.PasswordHash);
+                Assert.Equal(hint, w.Hint);
+                // The old password still counts, the refused one does not, and no card has been
+                // rewritten: the good ones are readable and the damaged one is still damaged.
+                Assert.False(w.ProvidePassword("other"));
+                Assert.True(w.ProvidePassword("pw"));
+                Assert.Equal("code 1234", new Card(w, first).GetFieldValue(32790));
+                Assert.Equal("lock 42", new Card(w, last).GetFieldValue(32790));
+                Assert.Equal(hash, new Card(w, id).EncryptedDataHash);
             }
         }
 
@@ -254,6 +279,7 @@
             string path;
             using (var w = temp.CreateOpen())
                 path = w.Path;
+            var before = File.ReadAllBytes(path);
             using (var w = new Wallet())
             {
                 // Opened read-only, the wallet refuses Commit with DBWalletException.
@@ -261,6 +287,8 @@
                 Assert.True(w.IsReadOnly);
                 Assert.Throws<DBWalletException>(() => w.Commit());
             }
+            // Compared only after the Wallet is disposed, so that a late write would show too.
+            Assert.Equal(before, File.ReadAllBytes(path));
             using (var w = new Wallet())
             {
                 w.Open(path, false);
@@ -269,6 +297,8 @@
                 File.Delete(path);
                 Assert.Throws<WalletFileNoLongerExistsIOException>(() => w.Commit());
             }
+            // Neither the refused Commit nor the disposal puts a file back at the path.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -301,22 +331,33 @@
                 // just below throws FileNotFoundException.
                 w.Open("regasm.wlt", false);
                 Assert.False(w.IsOpen);
-                Assert.Throws<FileNotFoundException>(() => w.Open(temp.NewPath(), false));
+                string missing = temp.NewPath();
+                Assert.Throws<FileNotFoundException>(() => w.Open(missing, false));
+                // The failed Open does not create the file it was looking for.
+                Assert.False(File.Exists(missing));
+                const string junk = "not a wallet at all, not even close to one";
                 string bad = temp.NewPath();
-                File.WriteAllText(bad, "not a wallet at all, not even close to one");
+                File.WriteAllText(bad, junk);
                 Assert.Throws<WalletCorruptException>(() => w.Open(bad, false));
+                // A file that is no wallet belongs to somebody else and keeps its text.
+                Assert.Equal(junk, File.ReadAllText(bad));
                 string path;
                 using (var made = temp.CreateOpen())
                     path = made.Path;
                 var bytes = File.ReadAllBytes(path);
+                // Create refuses a path that already holds a wallet, and leaves that wallet as it
+                // was.
+                Assert.Throws<DBWalletException>(() => WalletBase.Create(path, "x", null));
+                Assert.Equal(bytes, File.ReadAllBytes(path));
                 // Flipping the last byte of a valid wallet is enough for Open to report it
                 // corrupt.
                 bytes[bytes.Length - 1] ^= 0xFF;
                 File.WriteAllBytes(path, bytes);
                 Assert.Throws<WalletCorruptException>(() => w.Open(path, false));
                 Assert.Throws<ArgumentNullException>(() => WalletBase.Create(null, "x", null));
-                // Create refuses a path that already holds a wallet.
+                // A damaged wallet is not overwritten either, neither by Open nor by Create.
                 Assert.Throws<DBWalletException>(() => WalletBase.Create(path, "x", null));
+                Assert.Equal(bytes, File.ReadAllBytes(path));
             }
         }
 
@@ -341,8 +382,10 @@
                 Assert.Equal(12, w.WalletFormatVersion);
             }
             int asked = 0;
-            // A prompt that returns null ends the upgrade with false.
+            // A prompt that returns null ends the upgrade with false and leaves the file as it was.
+            var before = File.ReadAllBytes(path);
             Assert.False(Wallet.UpgradeWalletToCurrentVersion(path, temp.Folder, (p, h, n) => null, out _));
+            Assert.Equal(before, File.ReadAllBytes(path));
             ReadOnlyCollection<string> warnings;
             Assert.True(Wallet.UpgradeWalletToCurrentVersion(path, Path.Combine(temp.Folder, "bak"),
                     (p, h, n) => { Assert.Equal(asked++, n); return n == 0 ? "bad" : "pw"; }, out warnings));
